When an offline render goes wrong, the caller learns too little or nothing. An exception part-way through says nothing of where in the song it struck. A mix that turns into NaN or infinity is written out as silence or full-scale samples, and the export counts as a success. A song too long to hold is only refused after hours of it have been rendered. Each of these should fail with a readable message, saying where in the song it happened when that applies and keeping the original cause. Cancelling, and renders that work properly today, must behave as before.

The render loop calls the renderer block by block, converts each block to 16-bit and appends it to two lists, and then lets the tails ring out through the same Append. Nothing on that path adds any context to a failure. If something inside a graph throws at the fourth minute, the caller gets that bare exception, with no hint whether it came from the first bar, the last one or the tails. For an offline render this matters, because nobody hears the song play and so nobody can point at the spot.

The quieter problem is in Append. It rounds, clamps and casts to short without checking the value first. Math.Clamp hands NaN straight back, and C# leaves the cast of NaN to short unspecified; in practice it comes out as 0. A feedback path or filter that blows up tends to stay NaN, so the rest of the export would probably be silent while the task completes normally. Infinity is no better: the clamp turns it into 32767 or -32768, which looks like ordinary clipping.

The third gap is length. The total is computed as a long, but the samples go into lists, which cannot outgrow Array.MaxLength. The initial capacity is capped at a quarter of int.MaxValue, so a song beyond the real limit starts rendering happily and only dies with an out-of-memory error once the list can grow no further. One clip dropped very far along the timeline could be enough to cause that. The total is known before the first block, so the refusal belongs there, ahead of the list allocations.

I compare the total alone with the limit and leave the tails out of the sum. Their length is only an upper bound, and a song that just fits and rings out briefly succeeds today, so counting the full allowance would refuse something that works. If the tails do overflow the list, that failure now comes back with its position like any other.

For failures on the way I catch around the renderer call and Append together, and again around RingOut. The alternative is one try around the whole loop and the tails, but that would also take in progress?.Report, and an error in a caller's progress handler is not a render failure. Two narrow catches also let the message say whether the song itself or its tails failed. The count n only depends on total and done, so it can be computed before the try without changing its value.

Cancellation has to stay what it is. The check at the top of the loop sits outside the try, and RingOut takes the token itself, so both catches let OperationCanceledException through. Wrapping it would turn a cancelled task into a faulted one, and a report window that passes its own token would then probably show an error after the user pressed cancel.

The position comes from right.Count. Append adds the left sample before the right, so the right list counts only complete frames, and it is equally correct inside the tails callback, where done no longer moves. For a non-finite sample that gives the exact frame; for an exception inside the renderer it gives the start of the block, less than a tenth of a second early. Take 904 full blocks at 44100: that is 3,702,784 frames, and where today only the raw exception arrives, the new message begins "Rendering the song failed at 1:23:" and continues with the cause's own text. Whole seconds, rounded down, are enough to find the place.

The conversion keeps its arithmetic for every finite value: 0.5 still becomes 16384, and 1.5 still clamps to 32767. A NaN on the left, today normally a 0 in the output, now raises a NotFiniteNumberException that names the channel, and the surrounding catch adds the time. Very large finite values still clamp, because I test the value before scaling. For the length check, 2,205,000,000 frames now gives "The song is 13:53:20 long, and a render holds at most 13:31:35." before anything is rendered.

The outer type is InvalidOperationException in all three cases, with the original kept as the inner exception for the two that have one. That is a visible change for any caller that catches a specific type, such as an I/O error from a sample. The callers I know of simply await the result, but whether any of them has such a catch around it still has to be checked. The summary on ToPcmAsync should state the new contract. Failures while the renderer is being set up have no position in the song, so they pass through as they are.

Tests should pin down four things: a renderer failure arrives wrapped, with a time in the message and the cause inside; a cancelled render still ends as cancelled; a non-finite mix fails instead of returning samples; and an overlong song is refused promptly. An ordinary tone song should keep giving identical samples.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// Renders the song from its start to its end and on while its tails ring out, every sample clip fitted first
-    /// (an offline render waits rather than leave one silent). Progress runs 0..1.
+    /// (an offline render waits rather than leave one silent). Progress runs 0..1. A song too long to hold, a failure
+    /// on the way and a mix that is no longer a finite number all end in an <see cref="InvalidOperationException"/>
+    /// that says so, the last two with their place in the song and the cause inside.
     /// </summary>
     public static Task<Pcm> ToPcmAsync(Song song, IProgress<float>? progress = null, CancellationToken cancel = default) =>
         Task.Run(() => Render(song, 44100, progress, cancel), cancel);
@@ -28,6 +30,9 @@
     {
         var renderer = new NaiveSongRenderer(song, rate) { SampleClipCacheSynchronous = true, BankStretchSynchronous = true, Loop = TransportLoop.Off };
         var total = Math.Max(1L, (long)renderer.LengthBars * renderer.BarFrames);
+        // Told now, not after hours of rendering, when the lists can grow no further.
+        if (total > Array.MaxLength)
+            throw new InvalidOperationException($"The song is {Clock(total, rate)} long, and a render holds at most {Clock(Array.MaxLength, rate)}.");
         var left = new List<short>((int)Math.Min(int.MaxValue / 4, total + rate));
         var right = new List<short>(left.Capacity);
         const int block = 4096;
@@ -38,9 +43,16 @@
         while (renderer.Playing)
         {
             cancel.ThrowIfCancellationRequested();
-            renderer.Render(buffer, block);
             var n = (int)Math.Min(block, total - done);
-            Append(buffer, n, left, right);
+            try
+            {
+                renderer.Render(buffer, block);
+                Append(buffer, n, left, right);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                throw FailedAt(right.Count, rate, "the song", e);
+            }
             done += n;
             var percent = (int)(done * 100 / total);
             if (percent != lastReport)
@@ -51,17 +63,45 @@
             if (done >= total) break;
         }
         // The tails: the renderer has stopped at the end, so the graphs ring out on their own.
-        renderer.RingOut(buffer, block, MaxTailSeconds * rate, (b, n) => Append(b, n, left, right), cancel);
+        try
+        {
+            renderer.RingOut(buffer, block, MaxTailSeconds * rate, (b, n) => Append(b, n, left, right), cancel);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            throw FailedAt(right.Count, rate, "the song's tails", e);
+        }
         progress?.Report(1f);
         return new Pcm { Left = [.. left], Right = [.. right], SampleRate = rate };
     }
 
+    /// <summary>The error for a render that broke off after so many whole frames, its cause kept inside.</summary>
+    private static InvalidOperationException FailedAt(long frames, int rate, string what, Exception cause) =>
+        new($"Rendering {what} failed at {Clock(frames, rate)}: {cause.Message}", cause);
+
+    /// <summary>Frames as m:ss, or h:mm:ss from an hour on, in whole seconds rounded down.</summary>
+    private static string Clock(long frames, int rate)
+    {
+        var seconds = frames / rate;
+        return seconds < 3600
+            ? $"{seconds / 60}:{seconds % 60:00}"
+            : $"{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+    }
+
+    /// <summary>One sample as 16 bits; NaN and infinity are refused, since they would pass for silence or clipping.</summary>
+    private static short ToSample(float value, string channel)
+    {
+        if (!float.IsFinite(value))
+            throw new NotFiniteNumberException($"The mix gave a value that is not a finite number on the {channel} channel.", value);
+        return (short)Math.Clamp(MathF.Round(value * 32767f), -32768f, 32767f);
+    }
+
     private static void Append(float[] buffer, int frames, List<short> left, List<short> right)
     {
         for (var i = 0; i < frames; i++)
         {
-            left.Add((short)Math.Clamp(MathF.Round(buffer[i * 2] * 32767f), -32768f, 32767f));
-            right.Add((short)Math.Clamp(MathF.Round(buffer[i * 2 + 1] * 32767f), -32768f, 32767f));
+            left.Add(ToSample(buffer[i * 2], "left"));
+            right.Add(ToSample(buffer[i * 2 + 1], "right"));
         }
     }
 }
